The Frontline data class can read a minilab's output device but cannot change it. Only the remove-order flag and the backprint can be written. A setup screen that lets someone pick the device has nowhere to store the choice. Changing the device and the remove flag together would also take two separate saves, so one could succeed while the other fails. Device changes should be possible, on their own or together with the remove flag in a single save. A blank device entry should be stored as "no device". Existing remove-order behaviour must not change.

Today the class has one real writer for the Frontline row, SetRemoveOrder. It opens an OM2020Entities context and finds the Frontline whose Minilab.Name matches. It sets Remove_order, then returns whatever MinilabData.SaveEntitities reports. If no row matches, it returns false without saving, and it does not catch exceptions. FrontlineAllSettings reads Device back out, and Print2Output probably uses that value to decide where a print goes. Nothing in this class ever writes Device. The only way the device can change today is outside this class, which makes the setup side of the Frontline feature incomplete.

The most direct fix would be to copy SetRemoveOrder into a SetDevice method that assigns x.Device instead. That gives two near-identical bodies, each with its own lookup by minilab name and its own save. A screen saving both fields would then make two round trips and two saves, and a failure in the second would leave the row half updated. I would rather move the lookup-assign-save sequence into one private method, UpdateFrontline. It takes the minilab name plus a flag and a value for each field, and each field is assigned only when its flag is set. SetRemoveOrder, a new SetDevice and a new SetFrontlineSettings then become one-line calls into it. The combined call changes both fields on the same tracked entity and saves once.

I pass separate flags instead of treating a null value as "leave alone". Both fields are legitimately nullable: Remove_order is a bool? and SetRemoveOrder already accepts null, and a null device means no device. If null meant "skip", nobody could clear either field.

The device value gets one normalisation step. A null, empty or whitespace-only string is stored as null, and anything else is trimmed. A text box in a setup screen easily produces "" or stray spaces, and FrontlineAllSettings would hand those straight to its caller as a device name. Mapping blanks to null makes "no device" mean the same thing no matter how it was entered. The remove flag is stored exactly as given, so SetRemoveOrder keeps its current behaviour bit for bit.

Error handling stays as SetRemoveOrder has it. There is no try/catch, a missing Frontline row returns false with no save, and otherwise the save result is returned. FrontlineAllSettings catches and logs, but changing the setters to swallow exceptions would alter what current callers of SetRemoveOrder see. I keep the existing comment that points out this difference and move it into the helper where the save now happens.

The helper is private and static because it uses no instance state. The new public methods are ordinary members on the class and are not added to IFrontlineData, since that interface lives in another assembly and its other implementers would have to follow. Code holding only the interface, such as the field in FrontlineViewData, would need the concrete type to reach them. That can follow later, once the interface is extended. The header comment also needs to say that the class now changes the device as well as the remove flag.

Some examples. Suppose minilab "front" has a Frontline row with Remove_order false and Device "A". Today there is no call that turns "A" into anything else. After the change, SetDevice("front", "  B ") stores "B" and returns the save result, and a later FrontlineAllSettings("front", ...) yields device "B". SetFrontlineSettings("front", true, "") sets Remove_order to true and Device to null in one save. SetRemoveOrder("front", null) still sets Remove_order to null and leaves Device untouched, as it does now. For a minilab name with no Frontline row, all three return false and save nothing.

A test should cover several things. A device round trip through FrontlineAllSettings should show the trimmed value. A whitespace device should come back as null. SetRemoveOrder should not disturb Device, and SetDevice should not disturb Remove_order. The combined setter should change both fields. An unknown minilab name should return false from each setter. The existing assertions on "front" and "Front 2" must keep passing, so a test that changes the device should restore it or use its own minilab.

@@ -1,6 +1,6 @@
 /*
- * Reads and changes a minilab's Frontline row, found by minilab name; backprint changes are
- * delegated to BackPrintData.
+ * Reads and changes a minilab's Frontline row (remove-order flag and output device), found by
+ * minilab name; backprint changes are delegated to BackPrintData.
  */
 using System;
 using System.Linq;
@@ -46,12 +46,41 @@
 
         public bool SetRemoveOrder(string minilabname, bool? remove)
         {
+            return UpdateFrontline(minilabname, true, remove, false, null);
+        }
+
+        public bool SetDevice(string minilabname, string device)
+        {
+            return UpdateFrontline(minilabname, false, null, true, device);
+        }
+
+        public bool SetFrontlineSettings(string minilabname, bool? remove, string device)
+        {
+            // Both values are written to the same row and saved together.
+            return UpdateFrontline(minilabname, true, remove, true, device);
+        }
+
+        public bool SetBackprintId(Guid minilabname, Guid? id)
+        {
+            return BackPrintData.SetBackprint(minilabname, id);
+        }
+
+        private static bool UpdateFrontline(string minilabname, bool changeRemove, bool? remove, bool changeDevice, string device)
+        {
             using (var db = new OM2020Entities())
             {
                 var x = db.Frontlines.Where(p => p.Minilab.Name == minilabname).FirstOrDefault();
                 if (x != null)
                 {
-                    x.Remove_order = remove;
+                    if (changeRemove)
+                    {
+                        x.Remove_order = remove;
+                    }
+                    if (changeDevice)
+                    {
+                        // A blank device name is stored as null, so readers see "no device".
+                        x.Device = string.IsNullOrWhiteSpace(device) ? null : device.Trim();
+                    }
                     // The save result is passed back, and a missing row gives false without
                     // saving; unlike FrontlineAllSettings, errors here are not caught.
                     return MinilabData.SaveEntitities(db);
@@ -59,10 +88,5 @@
                 return false;
             }
         }
-
-        public bool SetBackprintId(Guid minilabname, Guid? id)
-        {
-            return BackPrintData.SetBackprint(minilabname, id);
-        }
     }
 }
